When a payment is voided from the order history, the operator gets no account of what was reversed. Card voids, gift card restorations, member benefit resets, meal card refunds and gift card deactivations all happen quietly. The only messages are for errors. If one card transaction is approved and a later one is declined, the void stops, and nothing says which card amounts went back. The operator also isn't reminded how much cash or check to hand back. After a void, whether it finished or stopped partway, the operator should see a short list of each reversal that actually happened.

Today `btnVoidPayment_Click` checks authorization, asks for a reason or a yes/no confirmation, and calls `voidPayment`. It then updates PayHistory, starts the cloud workers, reloads the history grid and focuses the row again. `voidPayment` does the real reversals, and each one reports only on failure. On a successful card void, the PayHistory rows for that `CCTrID` are updated and nothing is shown. `voidGiftcardAmount` saves a reversing gift card transaction per `GTAction == 1` row and speaks only when the save returns 0. The member benefit reset, the meal card refund and a sold gift card's deactivation are silent too. Nothing tells the cashier what money changed hands.

The partial case matters most. The card loop in `voidPayment` returns false as soon as a dialog comes back without OK and `Approval` is false. Any earlier transaction in that loop has already been voided at the processor and marked in PayHistory. The click handler then just returns. The operator is left with an order that still shows its card payment and no record of which cards were already reversed.

I want to collect short, human-readable lines as each reversal succeeds and show them together once the attempt ends. A private list on the form is enough: `voidPaymentSummaryLines`. `voidPayment` empties it on entry, before its `try`. The click handler calls a small helper, `showVoidPaymentSummary`. The helper does nothing when the list is empty. Otherwise it shows the lines in the same `XtraMessageBoxArgs` style this file already uses for the not-authorized message, with `Args_Showing_OK` and a single OK button. Then it clears the list, so nothing carries over into a later void.

One alternative is to show a message box at each reversal point. That would interrupt the card loop between dialogs and stack several boxes during one void. Another is to have `voidPayment` return a richer result. That would change a signature that both call sites in the click handler rely on as a bool. Collecting lines in a form field fits how these methods already share state through fields such as `invoice` and `cDictionaryChosen`. It also lets `voidGiftcardAmount`, which returns nothing, add to the same list without a new parameter.

I record these points. When a card void dialog returns OK, I add the amount plus tip formatted with "C" and the transaction's `RefNum`. After `cm.updateMemberInfo()` for the benefit order, I add a line naming the order number. After the meal card transaction is saved, I add the refunded `PaidOther2` and the new `RemainAmount`. Before the payment fields are cleared, I add the cash and check amounts if they are above zero. The order matters: those fields are zeroed a few lines later. When a sold gift card is deactivated successfully, I add its number. In `voidGiftcardAmount`, I add a line only in a new else branch after a save that did not return 0. A failed save keeps its error message and claims no restoration.

The card line uses the same sum the dialog receives, `ccTr_Temp.Amount + ccTr_Temp.Tip`, formatted as currency instead of the invariant "0.00" string. With Amount 25.5 and Tip 4 the dialog still gets "29.50". The summary line reads "Card void approved: $29.50 (Ref …)" under an en-US culture. Transactions whose comment already contains "VOID" are skipped before the dialog, so they add nothing. That is right, because nothing happened to them this time.

For gift card restoration, take a history row with RemainAmount 30 and UsedAmount 20. The reversing record still gets RemainAmount 50 and UsedAmount -20. The summary gains "Gift card restored: $20.00, balance $50.00". For a meal card with balance 10 and PaidOther2 of 8, the saved transaction keeps UsedAmount -8 and RemainAmount 18. The line reads "Meal card refunded: $8.00, balance $18.00". None of the stored values change. I only read them after they are computed.

In the click handler, both failing `voidPayment` calls now call the helper before returning. A mid-loop decline then lists the card voids already approved. Failures that happen before any reversal leave the list empty and show nothing, as today. These are no matching transactions, a transaction from another station, and an already batched transaction. The early return when no row is focused after a successful void also shows the summary first. The normal path shows it at the very end, after the grid reload and `gvOrderHistory.SelectRow(rowid)`. The operator then reads it with the refreshed history already on screen.

There is one edge case. `voidPayment` returns true early when no invoice in `todayOrdersList` matches `PageSelectedOrderID`. The card and gift card lines gathered up to then still appear, but no cash, check, meal card or benefit lines do. Those steps never run on that path, so the summary stays truthful. Also, the cash and check amounts come from the today-list invoice, the one this method saves. That is the copy whose fields are cleared.

Exceptions are another edge. `voidPayment` catches its own and returns false. With this change the click handler then shows whatever reversals were recorded before the error. That is useful, since card voids may already have gone through. An exception thrown later in the click handler itself still goes to its catch block, and the summary is not shown there. The list is cleared at the next `voidPayment` call anyway, so a stale list cannot appear in a later void.

Existing behaviour is unchanged. Error texts, the not-authorized message, the order of database writes and the cloud worker arguments all stay the same. The summary adds one OK box after a void that reversed something. A void that reversed nothing shows no new dialog at all. One example is an order with no card, gift, member benefit, meal card, cash or check payment and no sold gift cards.

No stored format or server call changes. The lines exist only in memory for display. The cloud workers still get the same object arrays.

A test should pin down these cases. A void with one approved card transaction and then a declined one shows exactly one card line and returns early. A gift card reversal whose save returns 0 adds no line. The cash line shows the pre-clear `PaidCash` even though the saved invoice has `PaidCash` 0. A second void right after the first does not repeat the first void's lines. A void that reverses nothing shows no box.

@@ -177,19 +177,28 @@
                 {
                     if (QuateRio.Common.Store.AskVoidReason == "1")
                     {
+                        // A failed void may still have reversed some card transactions, so the
+                        // operator is shown whatever went through before returning.
                         if (!voidPayment(cDictionaryChosen.ID))
+                        {
+                            showVoidPaymentSummary();
                             return;
+                        }
                     }
                     else
                     {
                         // -1 tells voidPayment that no reason was chosen, and it stores the text
                         // "Void Payment" instead.
                         if (!voidPayment(-1))
+                        {
+                            showVoidPaymentSummary();
                             return;
+                        }
                     }
 
                     if (gvOrderHistory.FocusedRowHandle < 0)
                     {
+                        showVoidPaymentSummary();
                         return;
                     }
 
@@ -303,6 +312,10 @@
                     gvOrderHistory.FocusedRowHandle = rowid;
                     gvOrderHistoryClicked();
                     gvOrderHistory.SelectRow(rowid);
+
+                    // Tells the operator what was reversed, once the refreshed history is on
+                    // screen.
+                    showVoidPaymentSummary();
                 }
             }
             catch (Exception ex)
@@ -315,6 +328,8 @@
         private bool voidPayment(int parVoidReasonID)
         {
             bool boResult = false;
+            // Each reversal that succeeds below adds a line, shown to the operator afterwards.
+            voidPaymentSummaryLines.Clear();
             try
             {
                 // Relies on the caller having checked that a history row is focused.
@@ -389,6 +404,7 @@
                                     {
                                         MessageBox.Show(ph2.ErrorMessage);
                                     }
+                                    voidPaymentSummaryLines.Add("Card void approved: " + (ccTr_Temp.Amount + ccTr_Temp.Tip).ToString("C") + " (Ref " + ccTr_Temp.RefNum + ")");
                                 }
                                 else
                                 {
@@ -443,6 +459,7 @@
                         // benefit count as unused again.
                         cm.BenefitUsedDate = DateTime.Today.AddDays(-1);
                         cm.updateMemberInfo();
+                        voidPaymentSummaryLines.Add("Member benefit restored for order " + invoice.OrderNo.ToString());
 
                         // The log entry records the employee, station, order and invoice amount,
                         // with Type and ExtraInt1 set to 99.
@@ -512,6 +529,7 @@
                         cmmc.TrKind = 99;
                         cmmc.RemainAmount = cm.MealCardBalance + invoice.PaidOther2;
                         cmmc.saveMealCardTrToDB(0);
+                        voidPaymentSummaryLines.Add("Meal card refunded: " + invoice.PaidOther2.ToString("C") + ", balance " + cmmc.RemainAmount.ToString("C"));
 
                         List<CompanyMemberMealCardTr> cmmcList = new List<CompanyMemberMealCardTr>();
                         cmmcList.Add(cmmc);
@@ -521,6 +539,16 @@
                         if (!this.cloudBGWorker_MealCardTr.IsBusy)
                             this.cloudBGWorker_MealCardTr.RunWorkerAsync(cmmcList);
                     }
+                }
+
+                // Cash and check amounts are noted for the operator before they are cleared below.
+                if (invoice.PaidCash > 0m)
+                {
+                    voidPaymentSummaryLines.Add("Cash payment voided: " + invoice.PaidCash.ToString("C"));
+                }
+                if (invoice.PaidCheck > 0m)
+                {
+                    voidPaymentSummaryLines.Add("Check payment voided: " + invoice.PaidCheck.ToString("C"));
                 }
 
                 // Every paid and tip amount, the tender, the change and the payment method are
@@ -646,6 +674,10 @@
                                     // card number by hand.
                                     QuateRio.Common.Util.popupMessage("*                    Please deactivate " + gTrList[0].GiftcardNo + "                     *\n\n");
                                 }
+                                else
+                                {
+                                    voidPaymentSummaryLines.Add("Gift card deactivated: " + gTrList[0].GiftcardNo);
+                                }
                             }
                         }
                     }
@@ -786,9 +818,35 @@
                         {
                             MessageBox.Show(gt.ErrorMessage);
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            voidPaymentSummaryLines.Add("Gift card restored: " + gth.UsedAmount.ToString("C") + ", balance " + gt.RemainAmount.ToString("C"));
+                        }
+                    }
+                }
+            }
+        }
+
+        // Lines describing each reversal made by the current void payment.
+        private readonly List<string> voidPaymentSummaryLines = new List<string>();
+
+        /// <summary>
+        /// Shows the operator what the last void payment reversed: card voids, gift card
+        /// restorations and deactivations, member benefit and meal card refunds, and cash or check
+        /// amounts. Nothing is shown when nothing was reversed. The list is emptied once shown.
+        /// </summary>
+        private void showVoidPaymentSummary()
+        {
+            if (voidPaymentSummaryLines.Count == 0)
+                return;
+
+            XtraMessageBoxArgs mbargs = new XtraMessageBoxArgs();
+            mbargs.Caption = "Void Payment";
+            mbargs.Text = string.Join("\n", voidPaymentSummaryLines) + "\n\n";
+            mbargs.Buttons = new DialogResult[] { DialogResult.OK };
+            mbargs.Showing += new EventHandler<XtraMessageShowingArgs>(QuateRio.Common.Util.Args_Showing_OK);
+            XtraMessageBox.Show(mbargs);
+            voidPaymentSummaryLines.Clear();
         }
         #region order history pane
         #region order search
